The account list can easily end up with no default account. The first account added to an empty list is not marked as default, and removing the default account leaves the others without one, so the user has to remember to set it by hand. Removal also does not move the selection to a remaining account. The first account on an empty list should become the default. Removing an account should select a neighbouring one, and if the only default is being removed, that neighbour should take over, with the confirmation prompt naming it beforehand.

Adding an account fills in only a placeholder name and a fresh Id. Nothing is said about CzyDomyslne, so a new account most likely starts as not default, even when it is the only one in the list. Removing works the other way round: after a Yes answer the loop finds the account by Id, calls RemoveAt and returns. Whether that account was the default is never looked at, and WybraneKonto is not touched. Both paths lead to a list that has accounts but no default, without a word to the user.

The selection matters as much as the flag. After RemoveAt the view model itself still holds the removed account in WybraneKonto, unless a bound control happens to clear it. In the first case a second press of remove asks about an account that is already gone; in the second the user is left with nothing selected. Choosing a remaining account explicitly settles this regardless of how the view behaves, and it also gives a natural candidate for taking over the default.

For adding, I set the flag in the initializer from whether DostepneKonta is empty at that moment. The initializer runs before Add, so a count of 0 really means this is the first account. I deliberately do not test for "no account is default" instead: someone with three stored accounts and no default may have left it that way, and a blank new entry with a placeholder name would be a poor choice to promote over them.

For removing, the successor is the next account on the list, or the previous one when the last is removed, or null when nothing else remains. I work it out before the prompt and not after the removal, because the prompt has to name it. Changing the default silently would be the wrong kind of help, since the default probably decides which account later shipments use. The extra line in the prompt appears only when the default will really move; otherwise the text stays exactly as it is today.

The default moves only if the account being removed is marked and it is the only marked one. If the stored data somehow carries two defaults, removing one leaves the other in charge, and overriding it would be a surprise. Removing an account that is not the default never appoints anyone. For the handover itself I reuse UstawDomyslneExecute, which acts on the selected account, so the selection has to be set first; that keeps a single place deciding how the flag is assigned.

Take accounts A, B and C with B as default and selected. Today, answering Yes leaves A and C, neither of them default, and WybraneKonto is not moved by this code. With the change, the prompt also says that C becomes the default, and after Yes the list is A and C with C selected and default. If C is the default and is removed, B takes over. With an empty list, adding one account gives an entry whose CzyDomyslne is true, and adding a second gives one where it is false.

Some edges are worth checking. Removing the only account gives a null successor, so the prompt has no extra line, the selection becomes null and the handover is skipped. Answering No changes nothing, because the successor and the flag are only read before the question. If the selected account is no longer in the list, the loop finds no match, and neither the selection nor the default moves. The work is still on the in-memory list, and what is stored keeps its shape, since only an existing flag gets a different value.

Tests should pin down the add case on an empty and a non-empty list directly. The removal path goes through DXMessageBox, so it probably needs a manual check: middle, last and only account, default and not default, Yes and No. Two other view models build this one and read Ustawienia from it; neither the constructor nor that property changes, so they get what they get now.

@@ -160,6 +160,9 @@
             {
                 Nazwa = "nowe konto...",
                 Id = Guid.NewGuid().ToString("N"),
+                // The first account on an empty list becomes the default; later ones leave the
+                // current choice alone.
+                CzyDomyslne = DostepneKonta.Count == 0,
             };
 
             DostepneKonta.Add(noweKonto);
@@ -180,12 +183,22 @@
         }
         public void UsunKontoExecute()
         {
-            // The prompt shows the account's Id, name and KluczApi labelled as the login; only a
-            // Yes answer removes anything.
+            var nastepca = ZnajdzNastepce(WybraneKonto);
+            // The default moves only when the sole default account is removed and another account
+            // is left to take it over.
+            bool przekazDomyslne = nastepca != null
+                                   && WybraneKonto.CzyDomyslne
+                                   && DostepneKonta.Count(k => k.CzyDomyslne) == 1;
+
+            // The prompt shows the account's Id, name and KluczApi labelled as the login, and the
+            // new default account if there will be one; only a Yes answer removes anything.
             if (DXMessageBox.Show("Czy na pewno chcesz usunać konto:" + Environment.NewLine +
                                   "ID: " + WybraneKonto.Id + Environment.NewLine +
                                   "Nazwa: " + WybraneKonto.Nazwa + Environment.NewLine +
                                   "Login: " + WybraneKonto.KluczApi + Environment.NewLine +
+                                  (przekazDomyslne
+                                      ? "Nowe konto domyślne: " + nastepca.Nazwa + Environment.NewLine
+                                      : "") +
                                   "Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą."
                     , "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
@@ -196,6 +209,10 @@
                     if (DostepneKonta[i].Id == WybraneKonto.Id)
                     {
                         DostepneKonta.RemoveAt(i);
+                        // Set-default works on the selection, so the successor is selected first.
+                        WybraneKonto = nastepca;
+                        if (przekazDomyslne)
+                            UstawDomyslneExecute();
                         return;
                     }
                 }
@@ -205,6 +222,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the account to select once the given one is removed: the next on the list, or
+        /// the previous one when the last is removed. Null when no other account is left.
+        /// </summary>
+        private KontoFedEx ZnajdzNastepce(KontoFedEx konto)
+        {
+            for (int i = 0; i < DostepneKonta.Count; i++)
+            {
+                if (DostepneKonta[i].Id != konto.Id) continue;
+                if (i + 1 < DostepneKonta.Count) return DostepneKonta[i + 1];
+                return i > 0 ? DostepneKonta[i - 1] : null;
+            }
+            return null;
+        }
 
         public override bool PrzedZapisem()
         {
